The host grouping settings item gives the UI a numeric value for every global grouping policy, but a localized label only for the policy currently in force. A page that offers all four policies as choices therefore has to find the other labels itself. Make the localized label of each policy available from the item, whichever one is set. The current policy's label must read as it does today.

The header comment says the item exposes the policy as per-member flags, numeric values and a localized label, and that last singular is the gap. GroupPolicyDisplay compares GlobalHostGroupingPolicy with each of the four members and returns one localized string, the one for the member that is set. The four resource keys appear only inside those branches. A page that wants to list the policies as choices can take each number from here, but for the text of the three policies not in force it must either repeat the resource keys or temporarily change GlobalHostGroupingPolicy and read the label back. Both are poor ways to fill a list.

I want one read-only label property per member, named after the member with a Display suffix, so that it follows the wording GroupPolicyDisplay already uses. Each one localizes its own key with BrowserLocale and never looks at GlobalHostGroupingPolicy. GroupPolicyDisplay then keeps its comparisons and returns the matching property, which leaves each key written in a single place. A method taking a policy argument would also work, but the item already presents the policy as one property per member, and a page that binds to properties probably handles four more of them with less effort than a call. A dictionary of labels would bring in a second shape for the same information.

Take an item whose policy is Managment. At present GroupPolicyDisplay gives the text for IDS_GLOBALGROUPINGPOLICY_MANAGEMENT, and nothing on the item gives the text for IDS_GLOBALGROUPINGPOLICY_ADDITIVE. Afterwards GroupPolicyDisplay gives the same text as before, while GroupPolicyAdditiveOnlyDisplay gives the additive text in the same locale. If the policy holds a number outside the four members, GroupPolicyDisplay still falls through to string.Empty, yet the four new labels are all filled, which is right for a page that wants to offer a valid choice in that state.

The key for ManageIfMatched ends in IFMANAGED, and the enum member is spelled Managment. I leave both alone, because the resources and other code probably depend on them. The new property for that member is called GroupPolicyManagementDisplay, with the ordinary spelling, since it is a new name and nothing is tied to the enum's form. The labels are computed on every read, exactly as the current one is, so a change of BrowserLocale takes effect at the next read. If the item is turned into JSON for the page by reflection, four more strings will probably appear in the output; that is additive, but worth checking. ProxySetting reads the rules and the global group switch through its HostGroupingRules property, and neither is touched.

A test should set each of the four policies in turn and check that GroupPolicyDisplay equals the label property of that member. It should also check that all four labels stay the same while the policy changes, and that an undefined policy value still gives an empty GroupPolicyDisplay. The header comment needs to mention labels per member as well as the current one, since its present wording would no longer be accurate.

@@ -1,6 +1,7 @@
 /*
  * Holds the host grouping rules together with the global grouping group and policy. It exposes the
- * policy as per-member flags, numeric values and a localized label for the UI.
+ * policy as per-member flags, numeric values and localized labels for the UI, together with the
+ * label of the current policy.
  * TranslateGroupIdToNames replaces group identifiers with names from a lookup table and writes
  * encoded names into each rule's GroupName and into GlobalHostGroupingGroupDisplay.
  */
@@ -70,14 +71,37 @@
             get { return (HostGroupingPolicy.RuleGroupsOnly.GetHashCode()); }
         }
 
+        /// <summary>
+        /// Returns the member's label in BrowserLocale, whatever GlobalHostGroupingPolicy is set to.
+        /// </summary>
+        public string GroupPolicyAdditiveOnlyDisplay
+        {
+            get { return Proxy.Common.Resources.LocalizeManager.Localize.LocalizeString("IDS_GLOBALGROUPINGPOLICY_ADDITIVE", BrowserLocale); }
+        }
+
+        public string GroupPolicyManageIfMatchedDisplay
+        {
+            get { return Proxy.Common.Resources.LocalizeManager.Localize.LocalizeString("IDS_GLOBALGROUPINGPOLICY_IFMANAGED", BrowserLocale); }
+        }
+
+        public string GroupPolicyManagementDisplay
+        {
+            get { return Proxy.Common.Resources.LocalizeManager.Localize.LocalizeString("IDS_GLOBALGROUPINGPOLICY_MANAGEMENT", BrowserLocale); }
+        }
+
+        public string GroupPolicyRuleGroupsOnlyDisplay
+        {
+            get { return Proxy.Common.Resources.LocalizeManager.Localize.LocalizeString("IDS_GLOBALGROUPINGPOLICY_RULEGROUP", BrowserLocale); }
+        }
+
         public string GroupPolicyDisplay
         {
             get
             {
-                if(GlobalHostGroupingPolicy == HostGroupingPolicy.AdditiveOnly) { return Proxy.Common.Resources.LocalizeManager.Localize.LocalizeString("IDS_GLOBALGROUPINGPOLICY_ADDITIVE", BrowserLocale); }
-                else if(GlobalHostGroupingPolicy == HostGroupingPolicy.ManageIfMatched) { return Proxy.Common.Resources.LocalizeManager.Localize.LocalizeString("IDS_GLOBALGROUPINGPOLICY_IFMANAGED", BrowserLocale); }
-                else if(GlobalHostGroupingPolicy == HostGroupingPolicy.Managment) { return Proxy.Common.Resources.LocalizeManager.Localize.LocalizeString("IDS_GLOBALGROUPINGPOLICY_MANAGEMENT", BrowserLocale); }
-                else if (GlobalHostGroupingPolicy == HostGroupingPolicy.RuleGroupsOnly) { return Proxy.Common.Resources.LocalizeManager.Localize.LocalizeString("IDS_GLOBALGROUPINGPOLICY_RULEGROUP", BrowserLocale); }
+                if(GlobalHostGroupingPolicy == HostGroupingPolicy.AdditiveOnly) { return GroupPolicyAdditiveOnlyDisplay; }
+                else if(GlobalHostGroupingPolicy == HostGroupingPolicy.ManageIfMatched) { return GroupPolicyManageIfMatchedDisplay; }
+                else if(GlobalHostGroupingPolicy == HostGroupingPolicy.Managment) { return GroupPolicyManagementDisplay; }
+                else if (GlobalHostGroupingPolicy == HostGroupingPolicy.RuleGroupsOnly) { return GroupPolicyRuleGroupsOnlyDisplay; }
                 // Any policy outside the four listed members yields an empty label.
                 return string.Empty;
             }
